BypassProxyOnLocalRequest can only ever be null or "<local>", yet it is backed by a free-form string field, and only a comment and the setter's branches keep it to those two values. Make the stored state match the two real cases, so that the rule is easier to trust. Callers must see no difference.

The property is really an on/off switch that happens to be spoken as a string. The setter compares the incoming value with "<local>", stores it on a match and stores null otherwise. The field _localBypass is declared as a plain string, though, so its type allows any text, and the comment above it has to explain that only two states occur. Anyone reading the class must follow both branches of the setter to confirm that.

I store a bool, _bypassOnLocal, and name the one accepted text in a private constant, LocalBypassToken. The setter becomes a single assignment of the comparison result, and the getter turns the flag back into the token or null. Collapsing the if/else into a conditional expression would be shorter still, but the field would remain a string whose limits live only in a comment. Changing the property itself to bool would be the cleanest model, but the email settings code assigns "<local>" to it, so the public type has to stay string.

With the present lines, assigning "<local>" stores that string and reads back "<local>", while assigning "<LOCAL>" takes the else branch and reads back null. With the new lines, "<local>" sets the flag to true and the getter returns the token, while "<LOCAL>" sets it to false and the getter returns null. A new instance reads null in both forms, because a bool field starts false.

Assigning null needs care. Today it throws, because Equals is called on the value. I keep the call on value rather than switching to the == operator, which would quietly accept null and change what callers get. The comment in the setter needs new wording, since "<LOCAL>" is no longer stored as null but reads back as null. A test should pin down four cases: the initial null, the round trip of "<local>", null after "<LOCAL>" replaces an earlier "<local>", and the exception on null.

@@ -21,10 +21,13 @@
         int _smtpPort = 25;
         string _proxy = "";
         /// <summary>
-        /// Unlike the other strings, this one starts null, and the setter keeps it either null or
-        /// exactly "&lt;local&gt;".
+        /// The only text that BypassProxyOnLocalRequest accepts; any other text reads back as null.
         /// </summary>
-        string _localBypass;
+        const string LocalBypassToken = "<local>";
+        /// <summary>
+        /// Starts false, so BypassProxyOnLocalRequest starts null rather than empty.
+        /// </summary>
+        bool _bypassOnLocal;
         SMTPAuthenticationType _type;
 
         public string UserName
@@ -65,15 +68,12 @@
 
         public string BypassProxyOnLocalRequest
         {
-            get { return _localBypass; }
+            get { return _bypassOnLocal ? LocalBypassToken : null; }
             set 
             {
-                // The match is case-sensitive, so "<LOCAL>" is stored as null. A null value throws
+                // The match is case-sensitive, so "<LOCAL>" reads back as null. A null value throws
                 // here because Equals is called on it.
-                if (value.Equals("<local>"))
-                    _localBypass = value;
-                else
-                    _localBypass = null;
+                _bypassOnLocal = value.Equals(LocalBypassToken);
             }
         }
 
